The alliance store always shows the complete base history log. In a busy alliance, anyone who wants to see one player's entries, or entries of one log type, has to pick them out of the whole list. Let the code that opens the store ask for the history to be limited by log type, by player name or by both. The store dialog should then receive only the matching entries the way it reads the log today. Opening the store without a limit must show everything, even after a limited opening, and the full log must stay available in historyInfo.

GetAllianceBaseHistoryInfo takes no arguments. Its success callback puts the parsed log into historyInfo and opens allianceStoreDialog, and BaseHistoryInfo hands back that same object. Nothing along this path can express that only part of the log is wanted, although each Result carries a player_name and a log_type that would serve as criteria. A caller that wants a narrower list would have to build it and then find its own way to get it into the dialog.

The dialog's side of this already has a good seam. AllianceStoreMediator assigns the return value of BaseHistoryInfo() to the list prefab's HistoryInfo, so if that method returns a narrowed AllianceBaseHistory, the mediator needs no change. AllianceBaseSceneMediator calls GetAllianceBaseHistoryInfo() with no arguments, so I make logType and playerName optional parameters that default to null. That call keeps compiling and still asks for the whole log.

One alternative is to pass the criteria to the server as request parameters. I do not know that the endpoint understands any, so that would need a check on the server side, and filtering the list we already receive is enough. Another is to trim the list in the callback before storing it. That would make historyInfo, a public field, silently hold a partial log, and other code may read it as the complete one. I therefore keep historyInfo whole and apply the criteria when BaseHistoryInfo is called.

The criteria have to outlive the request, so the proxy keeps them in two private fields. I set them inside the success callback, next to historyInfo, and not at the start of the method. The callback runs only on success, so a failed request leaves the earlier log together with the criteria that belonged to it. It also means that if two requests overlap, whichever response arrives last brings its own criteria with it. Because both fields are overwritten on every success, a plain call after a limited one resets them to null and the full log is back.

The narrowed result must still be an AllianceBaseHistory, because that is the type the list prefab accepts. Filter makes a shallow copy with MemberwiseClone and replaces only the copy's result list. I prefer this to constructing a new object and copying status by hand, since the class derives from BaseVO and any state held there should come along too. FindAll creates a new list, so the stored list is not altered, while the Result objects themselves are shared between the two.

Take a log with three entries: log_type "donate" by "Ann", "donate" by "Bob" and "spend" by "Ann". Under the present lines BaseHistoryInfo returns all three, whatever the caller had in mind. With logType "donate" and playerName "Ann" it returns a copy holding just the first entry, while historyInfo.result still has three. With only playerName "Ann" it returns the first and third, in their original order.

A null or empty criterion matches every entry, and when both are null or empty BaseHistoryInfo returns the stored object itself, exactly as it does now. It also still returns null before any log has been loaded. If a response has no result list, Filter leaves the copy's list null, so the panel gets the same null it would get from the unfiltered log. The comparison is exact and case-sensitive, which suits server-supplied type codes and names. A criterion that matches nothing gives an empty list, which the panel probably handles like an alliance with no history, though that is worth checking in the dialog.

Tests should pin down filtering by type alone, by player alone and by both, and confirm that historyInfo.result keeps its full count after a filtered read. They should also check that BaseHistoryInfo returns the same reference as historyInfo when no criteria are set, and that an unrestricted load following a restricted one yields the complete log. The comments that describe how the log reaches the dialog have to mention the criteria as well, since the dialog may now see less than what is stored.

@@ -1,8 +1,10 @@
 /*
  * Holds alliance base data for the alliance store and fetches the base history log from the
  * server. GetAllianceBaseHistoryInfo stores the parsed log in historyInfo and only then opens the
- * store dialog, which can read it through BaseHistoryInfo. Access usually goes through Instance,
- * which looks up the proxy registered with the facade.
+ * store dialog, which can read it through BaseHistoryInfo. The caller may limit the log to one log
+ * type and/or one player; historyInfo always keeps the full log, and BaseHistoryInfo returns only
+ * the matching entries. Access usually goes through Instance, which looks up the proxy registered
+ * with the facade.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 		private static AllianceStoreProxy _allianceStoreProxy;
 		public AllianceBaseHistory historyInfo;
 		public AllianceBaseInfo AllianceBaseVO;
+		// Filters that belong to the log in historyInfo; null or empty means no restriction.
+		private string historyLogType;
+		private string historyPlayerName;
 		
 		public AllianceStoreProxy() : base(NAME)	{}
 
@@ -30,14 +35,17 @@
 			}
 		}
 
-    public void GetAllianceBaseHistoryInfo()
+    // logType and playerName limit what BaseHistoryInfo returns; leave them out for the full log.
+    public void GetAllianceBaseHistoryInfo(string logType = null, string playerName = null)
     {
-      // The log is stored before the dialog opens so the dialog sees it; no failure callback is
-      // passed, so on error nothing is stored or opened.
+      // The log and its filters are stored before the dialog opens so the dialog sees them; no
+      // failure callback is passed, so on error nothing is stored or opened.
       System.Action<AllianceBaseHistory> success = (AllianceBaseHistory obj) =>
         {
           DialogsProxy dProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
           historyInfo = obj;
+          historyLogType = logType;
+          historyPlayerName = playerName;
           dProxy.OpenDialog("allianceStoreDialog", null, false);
         };
       Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -54,7 +62,12 @@
 
     public AllianceBaseHistory BaseHistoryInfo()
     {
-      return historyInfo;
+      bool unfiltered = string.IsNullOrEmpty(historyLogType) && string.IsNullOrEmpty(historyPlayerName);
+      if (historyInfo == null || unfiltered)
+      {
+        return historyInfo;
+      }
+      return historyInfo.Filter(historyLogType, historyPlayerName);
     }
 
     public void GetCurrentExpBackValue()
@@ -72,6 +85,24 @@
         public int value;
         public string robject;
         public string time;
+
+        // A null or empty criterion matches every entry.
+        public bool Matches(string logType, string playerName)
+        {
+          return (string.IsNullOrEmpty(logType) || log_type == logType)
+            && (string.IsNullOrEmpty(playerName) || player_name == playerName);
+        }
+      }
+
+      // Returns a copy that holds only the matching entries; this log is left as it is.
+      public AllianceBaseHistory Filter(string logType, string playerName)
+      {
+        AllianceBaseHistory filtered = (AllianceBaseHistory)MemberwiseClone();
+        if (result != null)
+        {
+          filtered.result = result.FindAll(entry => entry.Matches(logType, playerName));
+        }
+        return filtered;
       }
     }
 
